Billboards cannot safely register or unregister billboards from inside their own update. If one does so while BillboardManager is running a pass, the pass can abort with an InvalidOperationException and the remaining billboards are skipped for that frame. Such changes should be allowed at any time. A billboard removed during a pass must not be updated afterwards, and one added during a pass should get its first update on the next LateUpdate. The interval timer should also really stay stopped once no billboards are left, instead of starting again over an empty set.

Both passes walk a live HashSet with an enumerator and call UpdateBillboard on each element. That call runs code the manager does not control. If it adds a billboard to the set being walked, the enumerator is invalid and the next MoveNext throws InvalidOperationException. Removal probably does the same on the runtime Unity uses, though newer runtimes tolerate it. So a billboard that switches itself or a neighbour off, or spawns another one, can break the loop it is called from.

The damage goes beyond one exception. In the full pass, the timer restart sits after the loop, and clearing the recently added set sits after the call, so neither happens when the loop throws. The elapsed time stays above the limit and the next LateUpdate starts the full pass again. A single change heals itself a frame later, but a billboard that changes the set on every update would starve whatever comes after it in the enumeration.

Take A, B and C registered, with the timer at 46 ms, and suppose A's update registers D. Today A is updated, the following MoveNext throws, and B and C get nothing in that frame. With the new lines the pass works through a list holding A, B and C, so all three are updated, the timer restarts, and D waits in the recently added set. The next LateUpdate picks D up, either in the short pass or in a full one if that frame took longer than 45 ms.

The natural remedy is to copy the set into a list before calling anything, and walk the list. I keep that list as a field and refill it with AddRange, so a pass that runs about every 45 ms does not allocate a new list each time. The alternative is to queue registrations and removals during a pass and apply them at the end. That needs a flag and two more collections, and it makes UnregisterBillboard lie for a while, since a billboard would still be in the set after its removal returned. A snapshot leaves both sets truthful at every moment.

A snapshot alone brings its own problem: it still holds billboards that were unregistered after the copy. Updating one of those could touch an object that is being torn down. So before each call I check that the billboard is still in the main set. If A unregisters C while A, B and C are being walked, C is skipped. A billboard that unregisters itself has already had its call, and the loop simply moves on. If one is removed and registered again before its turn, it is updated now and once more on the next LateUpdate, which costs one extra update and nothing else.

The order of clearing matters as well. Today the recently added set is cleared after the full pass. Even if the enumeration tolerated additions, D would be wiped from that set without having been updated, and would then wait out the interval, which the header comment says new billboards do not do. I therefore clear the set once the snapshot is taken and before any billboard is called. The short pass does the same with its own snapshot, so whatever is left in the set afterwards was registered during the pass.

With that in place the second check in LateUpdate becomes an else branch. If it stayed a separate check, a billboard registered during the full pass would be updated in the same LateUpdate, through a second pass straight after the first. One pass per LateUpdate is easier to reason about, and it matches the promise of the very next LateUpdate. For registrations made outside a pass nothing changes, because the full pass already covers everything in the recently added set.

The timer has a related flaw. UnregisterBillboard stops it when the last billboard goes, but Stop keeps the elapsed time. Suppose the last billboard is removed when the timer reads 50 ms. Today the next LateUpdate sees 50, which is greater than 45, runs a full pass over an empty set, and then calls Reset and Start. The timer now runs with nothing registered and triggers an empty pass each interval, contrary to the header. Using Reset in UnregisterBillboard stops the timer and puts it at 0, so the comparison is false and stays false.

The same thing can happen from inside a pass, when the last billboard unregisters itself in its own update. Once the loop survives that, the unconditional Start at the end would bring the timer back to life. The end of the full pass therefore still resets the timer, but starts it only if a billboard remains. The interval is still counted from the end of the pass in the ordinary case.

One side effect concerns a billboard whose update throws for its own reasons. In the short pass the recently added set is now already empty at that point, so the billboards after the faulty one wait for the next full pass instead of being retried on the next LateUpdate. In the full pass the timer is still not restarted, so the retry comes as before. I accept that, since the alternative is to repeat the same failing short pass every frame. The public method signatures stay as they are, and Billboard and FaceDirection, which ask whether the singleton is instantiated, are not affected.

Tests should use small fake billboards whose update runs a callback. They should pin down that registering D from A's update leaves B and C updated and gives D its first update on the next LateUpdate, that a billboard unregistered before its turn gets no call, and that the same holds in the short pass. A last case should remove the only billboard, both with more than 45 ms elapsed and from its own update, and check that the timer is stopped at zero afterwards.

@@ -2,7 +2,9 @@
  * Updates every registered IBillboard in LateUpdate, at most once per interval of about 45 ms. The
  * interval is measured with a Stopwatch in real time, not frame time. Billboards added since the
  * last pass are updated on the very next LateUpdate, so they don't wait for the interval. The
- * timer starts when the first billboard registers and stops when the last one is removed.
+ * timer starts when the first billboard registers. It stops, back at zero, when the last one is
+ * removed. Billboards may be registered and unregistered from inside UpdateBillboard: one removed
+ * during a pass is not updated any more, one added during a pass waits for the next LateUpdate.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         private HashSet<IBillboard> _billboards = new HashSet<IBillboard>();
         private HashSet<IBillboard> _recentlyAddedBillboards = new HashSet<IBillboard>();
+        // Snapshot of the billboards in the current pass, kept as a field to avoid an allocation per
+        // pass. The sets themselves may change while the billboards are being updated.
+        private List<IBillboard> _updateBuffer = new List<IBillboard>();
         private Stopwatch _timer = new Stopwatch();
 
         private int kUpdateIntervalMs = 45;
@@ -42,53 +47,68 @@
             _billboards.Remove( billboard );
             _recentlyAddedBillboards.Remove( billboard );
 
+            // Reset stops the timer and also drops the elapsed time. With Stop alone, a value above
+            // the interval would make LateUpdate run a pass over the empty set.
             if ( _billboards.Count == 0 )
-                _timer.Stop();
+                _timer.Reset();
         }
 
         private void LateUpdate()
         {
             // The test is strictly greater than, so at 45 ms nothing runs and at 46 ms all
-            // billboards update. The recently added set is then cleared, because those billboards
-            // were just updated with the rest.
+            // billboards update. That pass covers the recently added billboards too, so they need a
+            // pass of their own only while the interval is still running.
             if ( _timer.ElapsedMilliseconds > kUpdateIntervalMs )
             {
                 UpdateBillboards();
-                _recentlyAddedBillboards.Clear();
             }
-
-            if ( _recentlyAddedBillboards.Count > 0 )
+            else if ( _recentlyAddedBillboards.Count > 0 )
             {
                 UpdateRecentlyAddedBillboards();
-                _recentlyAddedBillboards.Clear();
             }
         }
 
         private void UpdateBillboards()
         {
-            IEnumerator<IBillboard> enumerator = _billboards.GetEnumerator();
+            _updateBuffer.Clear();
+            _updateBuffer.AddRange( _billboards );
 
-            while ( enumerator.MoveNext() )
-            {
-                IBillboard billboard = enumerator.Current;
-                billboard.UpdateBillboard();
-            }
+            // Cleared before the pass, not after it, so that a billboard registered during the pass
+            // stays in the set and is updated on the next LateUpdate.
+            _recentlyAddedBillboards.Clear();
+
+            UpdateBufferedBillboards();
 
             // The interval restarts only after the pass, so the next one counts from the end of
-            // this update.
+            // this update. If the pass removed the last billboard, the timer stays stopped.
             _timer.Reset();
-            _timer.Start();
+
+            if ( _billboards.Count > 0 )
+                _timer.Start();
         }
 
         private void UpdateRecentlyAddedBillboards()
         {
-            IEnumerator<IBillboard> enumerator = _recentlyAddedBillboards.GetEnumerator();
+            _updateBuffer.Clear();
+            _updateBuffer.AddRange( _recentlyAddedBillboards );
+            _recentlyAddedBillboards.Clear();
 
-            while ( enumerator.MoveNext() )
+            UpdateBufferedBillboards();
+        }
+
+        private void UpdateBufferedBillboards()
+        {
+            for ( int i = 0; i < _updateBuffer.Count; ++i )
             {
-                IBillboard billboard = enumerator.Current;
-                billboard.UpdateBillboard();
+                IBillboard billboard = _updateBuffer[i];
+
+                // An earlier billboard in this pass may have unregistered this one
+                if ( _billboards.Contains( billboard ) )
+                    billboard.UpdateBillboard();
             }
+
+            // Hold no references to billboards between passes
+            _updateBuffer.Clear();
         }
 
         private IEnumerator UpdateBillboardDelayed( IBillboard billboard )
